The import dialog shows every installed locale in one flat list, and the only way to narrow it is the external-files check box. With many translations installed, finding the right one means scrolling. Add a filter field above the list that narrows it as the user types, ignoring case and accents and accepting several words in any order. Focus should start there, with Up and Down still moving the selection. The caption should show how many locales are listed while some are hidden, OK should be unavailable when nothing matches, and a mistyped filter must not lose the selection.

Today FillLocales does everything in one go. It clears the list box, adds whatever GetInstalledLocales returns for the state of the check box, looks up the selection that was passed in, and falls back to item 0 when that selection is not listed. It runs once in the constructor and again each time the external-files box toggles. Nothing lets the user say which of the listed locales they are interested in, so a long list has to be scrolled or walked with the keyboard.

The need follows from what the list holds. It can take in the user's own translation files as well as installed locales, so its length depends on the machine. The check box is too coarse a tool for that, since it drops a whole category at once. What I want is a text field that narrows the list on every keystroke and otherwise leaves the dialog's contract alone: one selected locale and two check box values.

The first decision is where to split FillLocales. Hooking the text field straight to it would work, but each keystroke would then call GetInstalledLocales, and that method probably goes to the disk to find its locales. So FillLocales keeps the reading and stores the array, and a second step, ShowLocales, puts the matching part of that array into the list box. Toggling the check box still reads afresh, as it does now, while typing only works on what is already in memory.

I leave GetInstalledLocales itself alone. The tests call it directly with true and false and expect a certain locale to be present or absent, so giving it a filter argument would mix a display concern into a method whose answer is already pinned down. The filter belongs to the form, not to the question of which locales are installed.

For the text to match against, I use what the list box itself displays, through its GetItemText method. That way the filter always agrees with what the user sees, and I need no assumption about which properties LocaleInfo has. The displayed text is probably a language name, perhaps with a region or a code, and whichever it is, the user can type any part of it.

Matching needs some care because these are language names. A plain ordinal search would make someone type the accent in "Português" before the entry turns up, which is awkward on many keyboards. I therefore compare through the invariant CompareInfo, ignoring case and non-spacing marks. The invariant culture matters too: under Turkish rules the letters i and I are not a case pair, and a filter should not behave differently on such a system.

I split the filter on whitespace and require every word to occur somewhere in the text. For an entry shown as "Português (Brasil)", the filter "bra portugues" matches, because both words are found, in either order. The filter "portugues x" does not, since there is no x. A blank filter, or one made only of spaces, yields no words and so matches everything, which gives the full list without a special case.

The selection is the subtle part. Take a list of "English", "Deutsch" and "Português (Brasil)" with "Deutsch" selected. Typing "p" leaves one entry, the old selection is not listed, and the existing fallback selects item 0, now the Portuguese one. If the user goes on to "px", nothing matches, the list is empty, and SelectedItem is null from then on.

If I simply passed that null along, deleting the filter would bring back all three entries and land on index 0, "English", although Portuguese was highlighted before the typo. So the form remembers the last selection it was given and uses it when the incoming one is null. In the example, clearing the filter then selects index 2. When an entry is selected, that entry always wins over the remembered one, so toggling the check box with a populated list still falls back to item 0 if the selected locale disappears.

An empty list is also something the user can now easily produce, where before it needed a machine with no locales at all. Pressing a live OK button that has nothing to accept would look like a fault, so the button is enabled only when the list has a selection. Since every refill selects something whenever there is an entry, I can set this at the end of ShowLocales rather than chase selection events. Double-click shares the OK handler and does not depend on the button's state, so that handler stays as it is.

A narrowed list should also announce itself, otherwise a forgotten filter looks like missing translations. The caption reads "Installed locales:" today and keeps that text whenever all entries are listed. When some are hidden it carries the numbers, so the example above shows "Installed locales (1 of 3):" after "p" and "Installed locales (0 of 3):" after "px".

For the keyboard, the field comes first in the tab order, so the dialog opens ready for typing. The list box has TabIndex 0 now and would lose its arrow keys to that move, so Up and Down in the field shift the list selection by one, stopping at either end. On an empty list the index is -1, and neither -2 nor 0 passes the bounds check, so nothing happens. I mark the key as handled so that the caret stays put. The remaining controls move up by one in the tab order.

The layout takes its room from the list instead of growing the window. The field sits at the top, the caption moves down to 35, and the list starts at 54 with a height of 194, so its bottom edge stays at 248, the sum of today's 28 and 220. The buttons and check boxes keep their places, and the minimum size can stay, with the list a little shorter at that size.

A test should pin down the matching, since it is a static method that needs no window: case, accents, word order, a word that is absent, and a blank filter. With a form instance it would also be worth checking that a filter without matches disables OK and that clearing it brings the earlier selection back. The existing checks on GetInstalledLocales should hold untouched, and so should the way the dialog constructs the form with itself as the only argument.

@@ -1,12 +1,13 @@
 /*
  * Lists installed locales and writes the pick and both check boxes back to the dialog only on OK.
- * FillLocales rebuilds the list from GetInstalledLocales whenever the external-files box toggles,
- * and keeps the current selection if it is still listed.
+ * FillLocales reads GetInstalledLocales again whenever the external-files box toggles. ShowLocales
+ * lists the ones that match the filter box and keeps the current selection if it is still listed.
  */
 namespace S4TI_LocaleAssistant
 {
 	using System;
 	using System.Drawing;
+	using System.Globalization;
 	using System.IO;
 	using System.Linq;
 	using System.Windows.Forms;
@@ -19,6 +20,12 @@
 	internal class ImportInstalledLocaleForm : Form
 	{
 		readonly ImportInstalledLocaleDialog dialog;
+		// Everything GetInstalledLocales returned last, before the filter is applied.
+		LocaleInfo[] installedLocales;
+		// Outlives a filter without matches, which leaves the list box with no selection.
+		object lastSelected;
+		Label lbFilter;
+		TextBox txtFilter;
 		Label lbLocales;
 		ListBox lstLocales;
 		CheckBox ckImportExternal;
@@ -37,6 +44,7 @@
 			// Hooked after the first fill, so setting Checked above does not cause an extra
 			// rebuild.
 			ckImportExternal.CheckedChanged += (s, e) => FillLocales(lstLocales.SelectedItem);
+			txtFilter.TextChanged += (s, e) => ShowLocales(lstLocales.SelectedItem);
 		}
 
 		/// <summary>
@@ -69,15 +77,61 @@
 			return locales.Distinct().ToArray();
 		}
 
+		/// <summary>
+		/// Reads the installed locales again and lists them. Typing in the filter box only calls
+		/// ShowLocales, so it does not repeat the search for locales.
+		/// </summary>
 		void FillLocales(object selected)
 		{
+			installedLocales = GetInstalledLocales(ckImportExternal.Checked);
+			ShowLocales(selected);
+		}
+
+		/// <summary>
+		/// Lists the locales that match the filter box and selects <paramref name="selected"/>, or
+		/// the last known selection when it is null.
+		/// </summary>
+		void ShowLocales(object selected)
+		{
+			lastSelected = selected ?? lastSelected;
+			LocaleInfo[] matches = installedLocales
+				.Where(k => MatchesFilter(lstLocales.GetItemText(k), txtFilter.Text)).ToArray();
+			lstLocales.BeginUpdate();
 			lstLocales.Items.Clear();
-			lstLocales.Items.AddRange(GetInstalledLocales(ckImportExternal.Checked));
-			int index = selected != null ? lstLocales.Items.IndexOf(selected) : -1;
+			lstLocales.Items.AddRange(matches);
+			int index = lastSelected != null ? lstLocales.Items.IndexOf(lastSelected) : -1;
 			// Without a listed selection, the first item is chosen, or -1 when the list is empty.
-			// For example, an external locale hidden by unchecking the box gives index -1, so item
-			// 0 is selected.
+			// For example, a locale hidden by the filter or by unchecking the box gives index -1,
+			// so item 0 is selected.
 			lstLocales.SelectedIndex = index != -1 ? index : lstLocales.Items.Count > 0 ? 0 : -1;
+			lstLocales.EndUpdate();
+			lbLocales.Text = matches.Length == installedLocales.Length
+				? "Installed locales:"
+				: string.Format("Installed locales ({0} of {1}):", matches.Length, installedLocales.Length);
+			btnOK.Enabled = lstLocales.SelectedIndex != -1;
+		}
+
+		/// <summary>
+		/// True when every word of <paramref name="filter"/> occurs somewhere in
+		/// <paramref name="text"/>, ignoring case and accents. A blank filter matches everything.
+		/// </summary>
+		internal static bool MatchesFilter(string text, string filter)
+		{
+			// Invariant, so that i and I also match on a Turkish system.
+			CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+			return filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+				.All(k => compare.IndexOf(text, k, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+		}
+
+		void txtFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+				return;
+			int index = lstLocales.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+			if (index >= 0 && index < lstLocales.Items.Count)
+				lstLocales.SelectedIndex = index;
+			// Keeps the caret where it is while the list selection moves.
+			e.Handled = true;
 		}
 
 		void btnOK_Click(object sender, EventArgs e)
@@ -93,6 +147,8 @@
 
 		void InitializeComponent()
 		{
+			lbFilter = new Label();
+			txtFilter = new TextBox();
 			lbLocales = new Label();
 			lstLocales = new ListBox();
 			ckImportExternal = new CheckBox();
@@ -101,38 +157,50 @@
 			btnCancel = new Button();
 			SuspendLayout();
 
+			lbFilter.AutoSize = true;
+			lbFilter.Location = new Point(12, 12);
+			lbFilter.Name = "lbFilter";
+			lbFilter.Text = "Filter:";
+
+			txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			txtFilter.Location = new Point(60, 9);
+			txtFilter.Name = "txtFilter";
+			txtFilter.Size = new Size(288, 20);
+			txtFilter.TabIndex = 0;
+			txtFilter.KeyDown += txtFilter_KeyDown;
+
 			lbLocales.AutoSize = true;
-			lbLocales.Location = new Point(12, 9);
+			lbLocales.Location = new Point(12, 35);
 			lbLocales.Name = "lbLocales";
 			lbLocales.Text = "Installed locales:";
 
 			lstLocales.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			lstLocales.IntegralHeight = false;
-			lstLocales.Location = new Point(12, 28);
+			lstLocales.Location = new Point(12, 54);
 			lstLocales.Name = "lstLocales";
-			lstLocales.Size = new Size(336, 220);
-			lstLocales.TabIndex = 0;
+			lstLocales.Size = new Size(336, 194);
+			lstLocales.TabIndex = 1;
 			lstLocales.DoubleClick += btnOK_Click;
 
 			ckImportExternal.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			ckImportExternal.AutoSize = true;
 			ckImportExternal.Location = new Point(12, 256);
 			ckImportExternal.Name = "ckImportExternal";
-			ckImportExternal.TabIndex = 1;
+			ckImportExternal.TabIndex = 2;
 			ckImportExternal.Text = "Import external translation files (locale_*.txt)";
 
 			ckOpenProjectFile.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			ckOpenProjectFile.AutoSize = true;
 			ckOpenProjectFile.Location = new Point(12, 279);
 			ckOpenProjectFile.Name = "ckOpenProjectFile";
-			ckOpenProjectFile.TabIndex = 2;
+			ckOpenProjectFile.TabIndex = 3;
 			ckOpenProjectFile.Text = "Open project file";
 
 			btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			btnOK.Location = new Point(192, 310);
 			btnOK.Name = "btnOK";
 			btnOK.Size = new Size(75, 23);
-			btnOK.TabIndex = 3;
+			btnOK.TabIndex = 4;
 			btnOK.Text = "OK";
 			btnOK.Click += btnOK_Click;
 
@@ -141,13 +209,13 @@
 			btnCancel.Location = new Point(273, 310);
 			btnCancel.Name = "btnCancel";
 			btnCancel.Size = new Size(75, 23);
-			btnCancel.TabIndex = 4;
+			btnCancel.TabIndex = 5;
 			btnCancel.Text = "Cancel";
 
 			AcceptButton = btnOK;
 			CancelButton = btnCancel;
 			ClientSize = new Size(360, 345);
-			Controls.AddRange(new Control[] { lbLocales, lstLocales, ckImportExternal, ckOpenProjectFile, btnOK, btnCancel });
+			Controls.AddRange(new Control[] { lbFilter, txtFilter, lbLocales, lstLocales, ckImportExternal, ckOpenProjectFile, btnOK, btnCancel });
 			MaximizeBox = false;
 			MinimizeBox = false;
 			MinimumSize = new Size(300, 250);
